From the end of the compound range onward, every node type id is written out more than once. The internal constant and its public field each carry the number, and the range markers repeat it again. Adding a compound kind next to TopClause shifts all later ids, and one forgotten copy gives a kind two different ids or misplaces a range limit without any compile error. For TopClause and every later kind, the number should be stated once, with the public value and the markers always agreeing with it. All current values must stay the same.

The ids in SyConstants are stated twice: once in the internal constant list and once as public static readonly fields. The three range markers, LastCompoundValue, _LastLeafValue and _LastValue, state a number again as well. For the last leaf kind, 69 therefore appears in _Keyword, in _LastLeafValue and in the public Keyword. Nothing connects these literals. The present comments admit this, because they ask for both lists to be renumbered and for each public value to be kept equal to its internal twin by hand.

The copies agree today, so no caller gets a wrong id at the moment. The fault is that the agreement rests on care alone, and it is most fragile from TopClause onward. A new compound kind placed beside TopClause pushes every leaf kind and the final three kinds up by one. The person adding it has to move the same numbers in two lists and also move the markers. A missed literal still compiles, because any int is acceptable there.

Suppose a compound kind is inserted just before _TopClause and takes 55. _TopClause becomes 56 and the constants after it move up by one. If LastCompoundValue is forgotten, it stays at 55 under the present lines, so a test of _TopClause against it evaluates 56 <= 55 and a compound kind falls outside its own range. With the marker defined as _TopClause, it becomes 56 together with the kind, and the same test evaluates 56 <= 56, which is true.

The public fields fail in a similar way. Suppose instead that the new kind goes after _TopClause with id 56, so that _BinaryOperator becomes 57. If the public BinaryOperator keeps its literal 56, it now carries the id of the new kind. The matcher code stores its functions in slots indexed by these public fields, so two kinds with one number would compete for one slot if both were registered. When BinaryOperator reads _BinaryOperator, it gives 57 as soon as the constant does.

So I let the internal list own the numbers. Each marker names the last kind of its range: _TopClause, _Keyword and _Compound. The public fields from TopClause to Compound each read the constant of the same name with a leading underscore. A C# constant may refer to another constant in the same declaration, and a static readonly field may be initialised from a constant, so this needs no helper and no import. The computed values remain 55, 69 and 72 for the markers and 55 to 72 for the fields.

I do not turn the public fields into const, although that would look like the shorter route to a single list. The comment above them says that other assemblies read these values at run time instead of copying them, and a const would lose that property. An enum would be worse, because callers use the fields as plain int: the tagged constants combine Atom and Compound with ExtentMask through a bitwise or. Keeping public static readonly int leaves those expressions compiling and giving the same results.

I also considered defining each constant as the previous one plus one, so that nothing would need renumbering. That would hide the actual ids behind a long chain, and the internal list is the one place where a reader should be able to look a number up. One literal per kind in that list is enough. The fields before TopClause, such as StartAt with 53 and Stat with 54, keep their literals, since a kind added beside TopClause does not move them. The comment has to say plainly that those earlier fields still need matching by hand.

One case is not automatic. If a new kind becomes the last of its range, the marker still names the old last kind. With a new kind 56 after _TopClause, LastCompoundValue remains 55 until somebody points it at the new constant. The present literal has the same weakness, and no definition by name can guess which range the new kind belongs to. I therefore state this rule in the comment on the internal list, so that the remaining manual step is known.

The other comments need attention too. The notes on TopClause, on the leaf fields and on the final three fields quote 55, 56, 69 and 70 to 72. Once those fields no longer hold literals, the quoted numbers would become another copy to maintain, so I word these notes by kind name. The comment on the internal list keeps its quoted ranges because it sits with the literals it describes, and it has to be updated whenever they are renumbered.

A test should pin the current numbers first: TopClause 55, BinaryOperator 56, Keyword 69, Atom 70 and Compound 72. It should then use reflection to compare every public field with the non-public constant of the same name plus an underscore, which also covers the earlier fields that still repeat their number. Checking that all public values are distinct would catch two kinds sharing an id. The markers are internal, so the test probably has to read them through reflection as well, expecting 55, 69 and 72.

@@ -17,8 +17,9 @@
         /// this assembly. A marker shares its number with the last kind of its range, so a test
         /// such as id &lt;= LastCompoundValue holds for ids 0 to 55. Ids 56 to 69 lie above it up
         /// to _LastLeafValue, and 70 to 72 lie above that up to _LastValue. Adding a kind inside a
-        /// range means moving that range's marker and renumbering everything after it in both
-        /// lists.
+        /// range means renumbering everything after it in this list, and in the public fields that
+        /// still spell out their number. A marker follows the kind it names; it is pointed at
+        /// another kind only when a new one becomes the last of its range.
         /// </summary>
         internal const int
          _ObjectName = 0,
@@ -77,7 +78,7 @@
          _StartAt = 53,
          _Stat = 54,
          _TopClause = 55,
-         LastCompoundValue = 55,
+         LastCompoundValue = _TopClause,
          _BinaryOperator = 56,
          _CurrentValueKeyword = 57,
          _FileValueKeyword = 58,
@@ -92,17 +93,18 @@
          _TextBcpKeyword = 67,
          _TypeAliasKeyword = 68,
          _Keyword = 69,
-         _LastLeafValue = 69,
+         _LastLeafValue = _Keyword,
          _Atom = 70,
          _TableVersionName = 71,
          _Compound = 72,
-         _LastValue = 72;
+         _LastValue = _Compound;
         /// <summary>
         /// Public mirror of the internal constants, with the same value for each name; the range
         /// markers are not mirrored. Because these fields are static readonly rather than const,
         /// other assemblies read each value at run time instead of copying it into their own code.
-        /// Renumbering therefore takes effect there without recompiling them, but each value here
-        /// must be kept equal to its internal twin by hand.
+        /// Renumbering therefore takes effect there without recompiling them. TopClause and the
+        /// fields after it read their internal twin; the fields before it repeat the number, which
+        /// must be kept equal to the twin by hand.
         /// </summary>
         public static readonly int ObjectName = 0;
         public static readonly int AtLocation = 1;
@@ -160,33 +162,33 @@
         public static readonly int StartAt = 53;
         public static readonly int Stat = 54;
         /// <summary>
-        /// Value 55 is read by SyTopClause.AstType and SyTopClause.Builder.TypeId, and it is the
+        /// This value is read by SyTopClause.AstType and SyTopClause.Builder.TypeId, and it is the
         /// last id that still satisfies id &lt;= LastCompoundValue.
         /// </summary>
-        public static readonly int TopClause = 55;
+        public static readonly int TopClause = _TopClause;
         /// <summary>
-        /// Ids from here (56) up to Keyword (69) form the range closed by _LastLeafValue.
+        /// Ids from here up to Keyword form the range closed by _LastLeafValue.
         /// </summary>
-        public static readonly int BinaryOperator = 56;
-        public static readonly int CurrentValueKeyword = 57;
-        public static readonly int FileValueKeyword = 58;
-        public static readonly int LockTypeKeyword = 59;
-        public static readonly int MessageLogTypeKeyword = 60;
-        public static readonly int MessageTypeKeyword = 61;
-        public static readonly int ObjectNameKeyword = 62;
-        public static readonly int Operator = 63;
-        public static readonly int PartitionSubpartitionKeyword = 64;
-        public static readonly int Punctuator = 65;
-        public static readonly int StripModeKeyword = 66;
-        public static readonly int TextBcpKeyword = 67;
-        public static readonly int TypeAliasKeyword = 68;
-        public static readonly int Keyword = 69;
+        public static readonly int BinaryOperator = _BinaryOperator;
+        public static readonly int CurrentValueKeyword = _CurrentValueKeyword;
+        public static readonly int FileValueKeyword = _FileValueKeyword;
+        public static readonly int LockTypeKeyword = _LockTypeKeyword;
+        public static readonly int MessageLogTypeKeyword = _MessageLogTypeKeyword;
+        public static readonly int MessageTypeKeyword = _MessageTypeKeyword;
+        public static readonly int ObjectNameKeyword = _ObjectNameKeyword;
+        public static readonly int Operator = _Operator;
+        public static readonly int PartitionSubpartitionKeyword = _PartitionSubpartitionKeyword;
+        public static readonly int Punctuator = _Punctuator;
+        public static readonly int StripModeKeyword = _StripModeKeyword;
+        public static readonly int TextBcpKeyword = _TextBcpKeyword;
+        public static readonly int TypeAliasKeyword = _TypeAliasKeyword;
+        public static readonly int Keyword = _Keyword;
         /// <summary>
-        /// Atom, TableVersionName and Compound (70 to 72) make up the final range, closed by
+        /// Atom, TableVersionName and Compound make up the final range, closed by
         /// _LastValue.
         /// </summary>
-        public static readonly int Atom = 70;
-        public static readonly int TableVersionName = 71;
-        public static readonly int Compound = 72;
+        public static readonly int Atom = _Atom;
+        public static readonly int TableVersionName = _TableVersionName;
+        public static readonly int Compound = _Compound;
     }
 }
